The VHV import cuts a fixed four lines off the top of the source file and writes the result back over that same file. If the same file is imported a second time, the importer throws away the column header and the first data rows without any warning. A file with fewer than four lines makes the import throw.

The preamble should be cut only up to the real header row, so that running the import again on an already prepared file leaves it unchanged. Files whose header cannot be recognised should still have four lines removed, as today. A short file without a header should no longer make the import throw.

Today `PrepareInput` reads every line of `Source` with the importer's encoding. It builds a copy that starts at index 4 and writes that copy back to `Source`. Nothing checks what those first four lines contain. The count is simply assumed. Because the result replaces the input file on disk, the step is not idempotent. A second run sees a file that already starts with the header row and cuts four more lines anyway. It also sizes the array as `lines.Length - 4`, so any file with fewer than four lines asks for a negative array length and the call throws.

The real boundary is known from the file itself. The column mapping uses the header text "Vers.Schein-Nr." for `PoliceNr`, so the header row must contain that text. I want to search for the first line that contains it and treat everything before it as preamble. If the file already starts with the header, there is nothing to cut. In that case I want to return early and not rewrite the file at all, which also leaves its timestamp and encoding alone.

I look at two other options and reject both. Keeping the fixed count and only guarding `lines.Length < 4` would stop the exception, but a second run would still eat the header. Writing the trimmed content to a separate temporary file would be cleaner in principle. But the base class and the later read probably rely on `Source` being the prepared file, and I do not want to change that flow from this subclass. Recognising the header by its own text fixes both the repeated run and the short file inside the one method that causes them.

To keep the marker and the mapping from drifting apart, I give the header text a private constant, `KopfMarker`, and use it both as the mapping key and in the search. The key value stays exactly "Vers.Schein-Nr.", so the mapping behaves as before. The four lines become a second constant, `VorspannZeilen`, which is used only as a fallback.

I match with `Contains` and not `StartsWith`. Nothing in this class pins the column position of the policy number: `Normalize` trims cells 1 and 13, and `NormalizeProv` looks at column 0, but neither says which one holds the policy number. The header cell may also be quoted. `Contains` with ordinal comparison covers all of these cases. The risk is a preamble line that mentions the same text, which seems unlikely for a statement title.

The fallback needs care. If no line is recognised as the header, the safest choice that matches current behaviour is still to cut four lines, as long as the file has at least four. If it has fewer and no header, I return 0 and leave the file untouched instead of throwing. The later import then probably reports the missing columns through its usual path, which says more than an array size exception. In the fallback case a repeated run still cuts four lines each time. That cannot be avoided without a recognisable header, and the doc comment at the top of the class should say so.

Here is a concrete case. Take a file with four preamble lines, then the header, then two data rows, seven lines in all. Under the current lines the first run keeps lines 4 to 6: the header and both rows. The second run on that three-line file computes a length of -1 and throws. Under the new lines, the first run finds the header at index 4 and keeps the same three lines. The second run finds the header at index 0 and returns without writing.

A second case is a prepared file with the header and eight rows. The current code silently drops the header and three rows. The new code leaves it unchanged.

The copy loop becomes an `Array.Copy` from `skip` into an array of `lines.Length - skip`. `skip` is never larger than `lines.Length`, so the length cannot go negative. `Array` and `Math` need no new import, since the file already uses `File` without its namespace, which suggests implicit usings are on. The comment "Vier Zeilen raus" and the warning above the array allocation both become false and have to be rewritten.

The importer test for VHV probably feeds a file whose first line is "VHV Vermittlerabrechnung", followed by the rest of the preamble and the header. It should give the same rows as before, because the header sits right after the four preamble lines. New tests should pin down three things: running `PrepareInput` twice gives the same content as running it once; a file that starts with the header is not rewritten; and a file of two lines without a header no longer throws.

@@ -1,6 +1,8 @@
 /*
  * Imports VHV provision data from a 1252-encoded file with BafinNr 5862. PrepareInput cuts the
- * first four lines out of the source file on disk, and Normalize trims two cells by position and
+ * preamble before the header row out of the source file on disk; a file that already starts with
+ * the header stays untouched, and only if no header row is found are four lines cut as before.
+ * Normalize trims two cells by position and
  * drops rows without a policy number. NormalizeProv then drops rows that lack a provision type or
  * a value in the first column.
  */
@@ -14,11 +16,17 @@
     {
         public override string? BafinNr => "5862";
 
+        // Spaltentitel, an dem die Kopfzeile der eigentlichen Tabelle erkannt wird
+        private const string KopfMarker = "Vers.Schein-Nr.";
+
+        // Fester Vorspann, falls keine Kopfzeile erkannt wird
+        private const int VorspannZeilen = 4;
+
         public VHV(string Importdatei) : base(Importdatei, "VHV Import Prov-Daten", Encoding.GetEncoding(1252)) 
         {
             FelderMapping = new()
             {
-                 {"Vers.Schein-Nr.","PoliceNr"},
+                 {KopfMarker,"PoliceNr"},
                  {"Bu - Datum","Faelligkeit"},
                  {"Datum von","Beginn"},
                  {"Prov.Betrag","Netto"},
@@ -31,18 +39,36 @@
         protected override void PrepareInput()
         {
             base.PrepareInput();
-            //Vier Zeilen raus
+            //Vorspann vor der Kopfzeile raus
             string[] lines = File.ReadAllLines(Source, Encoding);
 
-            // The source file is overwritten in place, so each run removes four more lines. A file
-            // with fewer than four lines makes this array size negative, and the call throws.
-            var linesCopy = new string[lines.Length - 4];
-            for (int i = 4; i < lines.Length; i++)
+            // The source file is overwritten in place. Cutting only up to the header row keeps a
+            // second run on an already prepared file from removing the header and data rows.
+            int skip = VorspannLaenge(lines);
+            if (skip == 0)
             {
-                linesCopy[i - 4] = lines[i];
+                return;
             }
 
+            var linesCopy = new string[lines.Length - skip];
+            Array.Copy(lines, skip, linesCopy, 0, linesCopy.Length);
+
             File.WriteAllLines(Source, linesCopy, Encoding);
+        }
+
+        // Anzahl der Zeilen vor der Kopfzeile. Ohne erkannte Kopfzeile gilt der feste Vorspann,
+        // aber nur wenn die Datei lang genug ist; sonst bleibt sie unveraendert.
+        private static int VorspannLaenge(string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Contains(KopfMarker, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return lines.Length >= VorspannZeilen ? VorspannZeilen : 0;
         }
         protected override void Normalize(DataTable dt)
         {
